Focusing the player on a point today only swings the body around; the camera keeps whatever pitch it had. A target above or below eye level stays off-centre, and one straight above or below the player is ignored entirely. Calling focus again while a turn is still running starts a second turn, and the two fight over the rotation until both end. Focusing should aim the whole view, yaw and pitch, at the point. Pitch must stay inside the limit the player's look input uses. A new focus should replace the one in progress. Callers should be able to tell whether a focus turn is still running.

FocusOn flattens the vector from the feet to the target, and if anything is left it starts a Turn coroutine that slerps transform.rotation toward Quaternion.LookRotation of that flat direction. The _camera child is never touched. Since Pitch is the only thing that writes the camera's local x angle, whatever the player was looking at vertically stays as it was. A focus on a switch at head height works. A focus on a hatch overhead or an item at the feet leaves it at the edge of the screen or out of view. When the target sits straight above or below the feet, the flat direction is zero and the guard skips the turn, so nothing moves at all.

The second problem is that StartCoroutine is called on every FocusOn with no record of what is already running. MovementController calls _view.FocusOn(point, time), and nothing stops it doing so twice in quick succession. Each coroutine captured its own from rotation and writes transform.rotation every frame. Two overlapping turns therefore alternate between two interpolations and snap to whichever finishes last. Keeping a single Coroutine handle, and stopping the old one before starting the new one, fixes that directly. With the handle in place, a read-only Turning property costs nothing and lets the controller know whether the view is still being driven.

For the pitch I measure from the camera, not the feet. The line of sight starts at the eye, and a point at chest height should pitch down slightly, not up. The angle is -Atan2(sight.y, horizontal length of sight) in degrees. The sign is negative because the camera's local x is positive when looking down. Pitch subtracts delta, so positive input looks up, and this matches it. Yaw keeps coming from the flat direction from the body, exactly as now, because the body is what rotates.

The pitch target has to respect the limit the player is held to. FocusOn gets no clamp from its caller, and adding a parameter would leave every existing call falling back to some guess anyway. Pitch already receives _settings.PitchClamp each frame, so I remember the last clamp it was given in a field, defaulting to 90. I clamp the focus pitch to it. Without that, a focus could tilt past the limit, and the next Pitch call would pull it back in one visible jump through Clamp.

Take the camera at (0, 1.6, 0), the body at the origin, and a point at (0, 2.6, 1). Today the flat direction (0, 0, 1) gives an identity yaw and the pitch stays where it was. After the change, the sight vector is (0, 1, 1), its flat length is 1, and Atan2(1, 1) is 45 degrees. So the camera ends at -45, looking up 45 degrees, if the last clamp was at least 45. With a last clamp of 30 it ends at -30. A point at (0, 5, 0) is skipped today. Now the yaw stays as it is and the camera tilts up to -_pitchClamp, probably the full limit, because the camera most likely sits on the body's axis.

The only case left without a turn is a point exactly at the camera, where both the flat direction and the sight vector are zero. There I return before stopping anything, so a meaningless focus does not cut off a meaningful one in progress. If only the sight vector were zero, I would keep the current pitch, read through Clamp with the stored limit. That case cannot really occur while the flat direction is non-zero unless the camera is offset from the body, but it costs one conditional.

Turn now interpolates both parts. The body keeps its Slerp. The camera angle is read once through Clamp with a limit of 180, which only remaps into [-180, 180), so a stored 350 becomes -10 and a Lerp from it to -45 does not spin the long way round. Mathf.Lerp between two signed angles inside the clamp is enough; LerpAngle is unnecessary because neither end can wrap. At the end both targets are set exactly and the handle is cleared, so Turning drops back to false.

Time of zero or less needs care. Today Turn handles it by skipping the loop and snapping, and that happens inside StartCoroutine, before it returns. With a handle, the coroutine would clear _turn to null synchronously, and then the assignment of the StartCoroutine result would store a finished coroutine. Turning would then read true forever. So FocusOn snaps both angles itself when time is 0 or less and starts no coroutine. The comment on Turn changes to say it only ever runs with a positive time.

Stopping lives in one small helper. It is used by FocusOn, and also from OnDisable. Deactivating the GameObject ends its coroutines without running the tail of Turn, which would leave the handle set. Disabling only the component lets the coroutine keep running on a body the game has switched off. Stopping in OnDisable covers both and keeps Turning truthful.

I considered letting Yaw or Pitch input cancel a focus turn. The controller probably calls both every frame with input that is often exactly zero but may not always be. That would change how focus feels during ordinary mouse noise, and it is not what is being asked for. Today the coroutine already overwrites input frame by frame while it runs, and that stays so.

What callers notice: FocusOn now also moves the camera's pitch, and it acts on targets straight above or below, which it used to ignore. A second FocusOn cancels the first instead of overlapping it. Turning is new and additive. The signature of FocusOn, and every other member the controller and the ladder and save code use, stays as it is. Pitch behaves the same apart from remembering its clamp.

The class summary gets one line saying FocusOn turns both the body and the camera, one turn at a time. The remaining comments in FocusOn are rewritten because the old one, which says a target straight above or below gives no turn, is no longer true.

A test should pin the 45-degree example and its clamped variant, with a last Pitch clamp of 30 giving -30. It should check that a target straight overhead changes pitch but not yaw, that FocusOn with time 0 sets both angles immediately and leaves Turning false, and that two FocusOn calls in a row end on the second target with Turning false once it completes. It should also check that a stored pitch of 350 interpolates through -10 rather than through 180.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This is the player body. It moves by CharacterController, snaps to the ground found by a
 	/// downward raycast, and turns the body for yaw while the _camera child pitches.
+	/// FocusOn turns both toward a point, one turn at a time.
 	/// </summary>
 	[RequireComponent(typeof(CharacterController), typeof(AudioSource))]
 	public class Movement : MonoBehaviour
@@ -18,8 +19,14 @@
 		[SerializeField] private LayerMask _ground = Physics.DefaultRaycastLayers;
 
 		private GameObject _ladder;
+		private Coroutine _turn;
+		private float _pitchClamp = 90f;
 
 		public bool UseLadder => _ladder != null;
+		/// <summary>
+		/// True while a turn started by FocusOn is still running.
+		/// </summary>
+		public bool Turning => _turn != null;
 		public bool Grounded { get; private set; }
 		/// <summary>
 		/// The transform origin is taken as the feet, so this is the middle of the capsule.
@@ -68,23 +75,51 @@
 		{
 			var direction = point - transform.position;
 			direction.y = 0f;
-			// A target straight above, below, or at the same spot gives no direction, so no turn
-			// starts.
-			if (direction != Vector3.zero)
-				StartCoroutine(Turn(Quaternion.LookRotation(direction), time));
+			var sight = point - _camera.position;
+			// A target straight above or below the feet keeps the current yaw and only pitches.
+			// A target at the camera itself gives nothing to look at, so no turn starts and a
+			// running one goes on.
+			if (direction == Vector3.zero && sight == Vector3.zero)
+				return;
+			var yaw = direction != Vector3.zero ? Quaternion.LookRotation(direction) : transform.rotation;
+			var pitch = sight != Vector3.zero ? Elevation(sight) : Clamp(_camera.localEulerAngles.x, _pitchClamp);
+			// A new focus replaces the one in progress, so two turns never fight over the rotation.
+			StopTurn();
+			// With no time to turn in, the view snaps at once and nothing is left running.
+			if (time <= 0f)
+			{
+				transform.rotation = yaw;
+				_camera.localEulerAngles = new Vector3(pitch, 0f, 0f);
+				return;
+			}
+			_turn = StartCoroutine(Turn(yaw, pitch, time));
 		}
 
-		private IEnumerator Turn(Quaternion to, float time)
+		private float Elevation(Vector3 sight)
+		{
+			// Camera pitch is positive downwards, so a target above gives a negative angle. It is
+			// kept inside the clamp of the last Pitch call, so the next Pitch does not jump.
+			var flat = new Vector2(sight.x, sight.z).magnitude;
+			return Mathf.Clamp(-Mathf.Atan2(sight.y, flat) * Mathf.Rad2Deg, -_pitchClamp, _pitchClamp);
+		}
+
+		private IEnumerator Turn(Quaternion to, float pitch, float time)
 		{
 			var from = transform.rotation;
-			// Slerps over time seconds and ends exactly on the target. If time is 0 or less, it
-			// snaps at once.
+			// The pitch is read in [-180, 180), so 350 starts from -10 and not from 350.
+			var fromPitch = Clamp(_camera.localEulerAngles.x, 180f);
+			// Slerps the body and lerps the camera over time seconds and ends exactly on both
+			// targets. FocusOn only starts this with a time above 0.
 			for (var t = 0f; t < time; t += Time.deltaTime)
 			{
-				transform.rotation = Quaternion.Slerp(from, to, t / time);
+				var k = t / time;
+				transform.rotation = Quaternion.Slerp(from, to, k);
+				_camera.localEulerAngles = new Vector3(Mathf.Lerp(fromPitch, pitch, k), 0f, 0f);
 				yield return null;
 			}
 			transform.rotation = to;
+			_camera.localEulerAngles = new Vector3(pitch, 0f, 0f);
+			_turn = null;
 		}
 
 		public void Play(AudioClip clip)
@@ -99,6 +134,8 @@
 
 		public void Pitch(float delta, float clamp)
 		{
+			// FocusOn keeps its pitch inside the limit the player was last held to.
+			_pitchClamp = clamp;
 			_camera.localEulerAngles = new Vector3(Clamp(_camera.localEulerAngles.x - delta, clamp), 0f, 0f);
 		}
 
@@ -121,5 +158,21 @@
 			if (_ladder == ladder)
 				_ladder = null;
 		}
+
+		private void StopTurn()
+		{
+			if (_turn == null)
+				return;
+			StopCoroutine(_turn);
+			_turn = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends its coroutines without running the end of Turn, and
+			// disabling the component alone lets them run on, so the turn is stopped here and
+			// Turning does not stay true.
+			StopTurn();
+		}
 	}
 }
